Explosion effects currently keep one fixed size for their whole life, never turn, and drift at a constant speed. Every burst therefore looks like the same stamp, and a moving burst slides away forever instead of settling. Attacks should be able to ask for an explosion that grows or shrinks from a start size to an end size over its lifetime, turns in the screen plane at a chosen rate from a chosen starting angle, and loses speed each frame. Existing calls that pass a single size must keep exactly the look they have today.

Today Initialize copies one scale vector into the object's scale. It sets all three rotation components to zero, stores a direction and speed, and derives effectTime from dispFrame at 60 frames per second. Move then counts frames, updates effectTimeCnt, adds the same cos/sin step to position every frame while speed is positive, and rebuilds the world matrix. Nothing in Move touches scale, rotation or speed. The comment in CalculateMatrix says as much: because Initialize zeroes rotation, the three rotation matrices are always identity. The object carries rotation and per-frame logic, but neither of them is used to make the burst change over time.

The visible result is that an explosion keeps its size from first frame to last. The shader's time parameters animate the texture, but the quad never scales. It also has no turn of its own, so two explosions from the same texture line up exactly. The matrix is built with the inverse view matrix, so the quad always faces the camera, and the only angle left that would vary its look is a turn about its own Z axis before that inverse view is applied. That is precisely the rotation.Z slot that is already composed in CalculateMatrix and never set. Drift has the third problem: with speed 4 and direction 0, position.X grows by 4 every frame for the whole lifetime, so a 120-frame effect ends 480 units from where it started.

I want one richer Initialize that takes a start scale, an end scale, a speed decay factor, a starting angle and a spin rate. The existing seven-argument Initialize stays with its signature and simply forwards to the new one. It passes its scale as both start and end, a decay of 1, an angle of 0 and a spin of 0. The attack code that currently calls Initialize with speed 0 and 120 frames keeps compiling against the same overload. It also keeps getting the same result, which I check below. The two overloads differ in argument count (seven against eleven), so overload resolution is never ambiguous.

I could have added optional parameters to the existing method, but an explicit overload keeps the old call shape obvious and fits the file's plain style. I also considered a per-frame scale step instead of start and end sizes. A step would make the final size depend on dispFrame and drift with rounding. Interpolating on the share of lifetime used ties the size to the same clock the shader already sees. That keeps the visual growth and the shader's effectTime progress in step.

For the size, Move computes progress as dispFrameCnt divided by dispFrame after the counter has been incremented and sets scale with Vector3.Lerp between the stored start and end. The very first frame drawn after Initialize uses scaleStart, because Initialize writes it into scale before the first CalculateMatrix. The last animating Move, where dispFrameCnt reaches dispFrame, gives progress 1 and so exactly scaleEnd. Take dispFrame 30 with start 1 and end 3 on every axis. After 15 Moves progress is 0.5 and scale is 2, which matches the existing comment's example where effectTimeCnt is 0.25 out of an effectTime of 0.5. Under the current code the same effect would sit at its single scale for all 30 frames.

The progress division needs a guard. Move caches the object before counting when dispFrameCnt equals dispFrame, so a dispFrame of 0 never reaches the division. A negative dispFrame, however, never matches the counter, so that Move keeps running. I use progress 1 whenever dispFrame is not positive, which pins such an effect to scaleEnd instead of dividing by a negative or zero count. I am not changing how a negative dispFrame is cached. That behaviour is outside what this feature is about.

For speed, the decay factor is the share of speed kept after each Move. I clamp it to the range 0 to 1 with MathHelper.Clamp when it is stored, so a caller cannot make an effect accelerate without bound or flip its heading with a negative factor. The multiplication happens inside the existing speed > 0 branch, after the position step. The first Move therefore still travels the full requested speed. With speed 4 and decay 0.5, the steps are 4, 2, 1, 0.5 and so on, and the total distance approaches 8 instead of growing linearly. A decay of 0 gives one full step and then a standstill, because speed becomes 0 and the branch is skipped from then on. The rule that a speed of zero or less leaves the effect in place still holds, and the comment above the branch has to say that speed now shrinks by the decay.

For the turn, Initialize stores the angle modulo 360 in rotation.Z, and Move adds spin to it each frame, again modulo 360, so the value cannot creep up over a long lifetime. I skip the addition when spin is zero, so the forwarding overload leaves rotation.Z at exactly 0, as today. X and Y rotation stay zeroed. CalculateMatrix itself does not need new math, because it already applies the Z rotation before the inverse view matrix. The turn therefore happens in the screen plane, which is what I want for a camera-facing burst. The comment there claims the rotations are identity, and that becomes false, so I reword it to say that only Z can be non-zero and why.

Now the check that existing callers are unaffected. The forwarding overload passes scale twice. Lerp computes start plus (end minus start) times progress, and with equal ends the difference is exactly zero, so scale stays bit-for-bit the value the caller gave. Decay 1 multiplies speed by 1, and the current callers pass speed 0, so they never even enter that branch. Spin 0 skips the rotation update, and angle 0 modulo 360 is 0. An attack that today calls the seven-argument form with dispFrame 120 and speed 0 therefore still gets a stationary, fixed-size, unturned explosion that animates for 120 Moves and is cached on the 121st.

The header comment describes Initialize as setting placement, size, heading and lifetime, and Move as advancing and drifting the effect. I extend it to say that the size may move from a start to an end value, that the quad may turn, and that drift may slow down. That way the summary stays true. Draw does not change, because everything new reaches the shader through matrixWorld.

The new state needs four fields: speedDecay, spin, scaleStart and scaleEnd. They are private like the rest of this class, and they are set on every Initialize. A pooled object reused from the cache therefore never carries an earlier explosion's growth or spin into the next one. That matters because the battle task hands the same instances out repeatedly.

A test should pin down four things. First, the seven-argument form leaves scale, rotation and the drift step unchanged across all Moves. Second, with dispFrame 30, start 1 and end 3, scale is 2 after 15 Moves and exactly 3 after 30. Third, speed 4 with decay 0.5 moves X by 4, then 2, then 1. Fourth, a decay passed as 1.5 or -1 is held to 1 or 0 respectively, and a spin of 200 from angle 300 gives rotation.Z of 140 after one Move.

@@ -1,8 +1,10 @@
 /*
  * Drives one pooled explosion sprite: Initialize sets its placement, size, heading and lifetime in
- * frames, Move advances it one frame and drifts it, and Draw feeds the explosion shader with the
- * elapsed and total time. When the lifetime is used up, Move hands the object to the battle task's
- * cache for this effect type and returns true.
+ * frames, and optionally an end size, a starting turn, a spin rate and a speed decay. Move advances
+ * it one frame, drifts it (slowing by the decay), moves its size from the start toward the end size
+ * and turns it in the screen plane, and Draw feeds the explosion shader with the elapsed and total
+ * time. When the lifetime is used up, Move hands the object to the battle task's cache for this
+ * effect type and returns true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,22 @@
         private int dispFrameCnt;
 
         /// <summary>
+        /// Fraction of speed kept after each Move, held within 0 to 1 (1 keeps the speed constant).
+        /// </summary>
+        private float speedDecay;
+
+        /// <summary>
+        /// Degrees added to rotation.Z on each Move, turning the effect in the screen plane.
+        /// </summary>
+        private float spin;
+
+        /// <summary>
+        /// Size on the first frame and on the last animated frame; the size moves linearly between them.
+        /// </summary>
+        private Vector3 scaleStart;
+        private Vector3 scaleEnd;
+
+        /// <summary>
         /// Lifetime and elapsed time in seconds, derived from frame counts at 60 frames per second.
         /// </summary>
         private float effectTime;
@@ -32,19 +50,36 @@
         public GameObjectEffect_ID0000()
         {
         }
+        /// <summary>
+        /// Constant size, no turn, no spin and no slowdown.
+        /// </summary>
         public void Initialize(GameCore gameCore, Vector3 position, Vector3 scale, float direction, float speed, int dispFrame, Texture2D texture)
+        {
+            Initialize(gameCore, position, scale, scale, direction, speed, 1.0f, 0.0f, 0.0f, dispFrame, texture);
+        }
+
+        /// <summary>
+        /// scaleStart is the size on the first frame and scaleEnd the size once the lifetime is used up.
+        /// speedDecay is the fraction of speed kept after each Move and is held within 0 to 1.
+        /// angle is the starting turn in degrees in the screen plane and spin is added to it each Move.
+        /// </summary>
+        public void Initialize(GameCore gameCore, Vector3 position, Vector3 scaleStart, Vector3 scaleEnd, float direction, float speed, float speedDecay, float angle, float spin, int dispFrame, Texture2D texture)
         {
             this.position.X = position.X;
             this.position.Y = position.Y;
             this.position.Z = position.Z;
             this.rotation.X = 0;
             this.rotation.Y = 0;
-            this.rotation.Z = 0;
-            this.scale.X = scale.X;
-            this.scale.Y = scale.Y;
-            this.scale.Z = scale.Z;
+            this.rotation.Z = angle % 360f;
+            this.scale.X = scaleStart.X;
+            this.scale.Y = scaleStart.Y;
+            this.scale.Z = scaleStart.Z;
+            this.scaleStart = scaleStart;
+            this.scaleEnd = scaleEnd;
             this.direction = direction;
             this.speed = speed;
+            this.speedDecay = MathHelper.Clamp(speedDecay, 0.0f, 1.0f);
+            this.spin = spin;
             this.dispFrame = dispFrame;
             this.dispFrameCnt = 0;
             // Example: a dispFrame of 30 gives an effectTime of 0.5. After 15 Moves effectTimeCnt
@@ -65,12 +100,22 @@
             }
             dispFrameCnt++;
             effectTimeCnt = (float)dispFrameCnt / 60f;
-            // direction is in degrees in the XY plane: direction 90 with speed 2 adds 2 to Y each
-            // frame. A speed of zero or less leaves the effect in place.
+            // direction is in degrees in the XY plane: direction 90 with speed 2 adds 2 to Y on the
+            // first frame. After each step speed is multiplied by speedDecay, so a decay of 0.5 gives
+            // steps of 2, 1, 0.5 and so on. A speed of zero or less leaves the effect in place.
             if (speed > 0)
             {
                 position.X = position.X + (float)Math.Cos(MathHelper.ToRadians(direction)) * speed;
                 position.Y = position.Y + (float)Math.Sin(MathHelper.ToRadians(direction)) * speed;
+                speed = speed * speedDecay;
+            }
+            // Size follows the share of the lifetime used: with dispFrame 30, after 15 Moves it is
+            // halfway from scaleStart to scaleEnd. A lifetime that is not positive uses scaleEnd.
+            float progress = (dispFrame > 0) ? (float)dispFrameCnt / (float)dispFrame : 1.0f;
+            scale = Vector3.Lerp(scaleStart, scaleEnd, progress);
+            if (spin != 0)
+            {
+                rotation.Z = (rotation.Z + spin) % 360f;
             }
             CalculateMatrix(gameCore);
             return false;
@@ -109,8 +154,9 @@
             Matrix matrixRotationZ = Matrix.CreateRotationZ(MathHelper.ToRadians(rotation.Z));
 
             // Composed as scale, then rotations about Y, X and Z, then the battle task's inverse
-            // view matrix, then translation. Initialize zeroes rotation, so the rotations here are
-            // identity.
+            // view matrix, then translation. Initialize zeroes X and Y rotation, so only the Z
+            // rotation (starting angle plus spin) can differ from identity; applied before the
+            // inverse view, it turns the effect in the screen plane.
             matrixWorld = matrixScale * matrixRotationY * matrixRotationX * matrixRotationZ * gameCore.taskBattle.matrixViewInverse * Matrix.CreateTranslation(position);
         }
     }
